Parsed dates come back as local or unspecified time, while the failure fallback is UTC, so the two cannot be compared safely. Callers should be able to ask the date parsers for UTC results, with text lacking an offset read as UTC. Existing calls must keep their results.

Both date parsers always parse with no special styles: ParseDateTimeNullable passes DateTimeStyles.None for the given culture and uses the plain TryParse for the current one. Under those rules, text with an offset is converted to the machine's local time, and text without one comes back with an unspecified kind. ParseDateTime, however, returns DateTime.UtcNow when parsing fails. One method can therefore hand back local, unspecified or UTC values, and since DateTime comparison looks only at ticks and ignores the kind, mixing them goes wrong silently by the size of the local offset.

I want an opt-in switch on both methods, last in the parameter list and off by default, so present calls keep compiling and keep their results. Exposing DateTimeStyles directly would be more general, but some combinations, such as AssumeLocal with AssumeUniversal, make TryParse throw an ArgumentException, which is a poor trait in a parser that signals failure by returning null. A boolean leaves only two valid style sets. Converting the result afterwards with ToUniversalTime is no substitute, because it treats an unspecified value as local and would shift text that was meant as UTC.

Take a machine two hours ahead of UTC. Today "2020-04-03T10:00:00Z" gives 12:00 with kind Local, and "2020-04-03 10:00" gives 10:00 with kind Unspecified. With the switch on, both give 10:00 with kind Utc, and "2020-04-03T10:00:00+02:00" gives 08:00 Utc. With it off, all three come out as they do now.

The current-culture attempt needs the same styles as the first one, otherwise the result would depend on which culture happened to match. That means calling the longer TryParse overload with CultureInfo.CurrentCulture, which with DateTimeStyles.None is equivalent to the short form. Tests should pin the kind and the hour for text with and without an offset, with the switch both on and off, and also through the second attempt when the given culture rejects the text. A null value should still give null in either mode.

@@ -68,29 +68,38 @@
         /// <summary>
         /// When parsing fails, the callback runs, if given, and the current UTC time is returned,
         /// so without the callback a caller cannot tell a fallback from a parsed value.
+        /// Pass asUtc to get parsed values in UTC as well, matching the fallback.
         /// </summary>
-        public static DateTime ParseDateTime(this string value, Action onParseFail = null, CultureInfo culture = null)
+        public static DateTime ParseDateTime(this string value, Action onParseFail = null, CultureInfo culture = null,
+            bool asUtc = false)
         {
-            var dtn = ParseDateTimeNullable(value, culture);
+            var dtn = ParseDateTimeNullable(value, culture, asUtc);
             if (dtn.HasValue) return dtn.Value;
 
             onParseFail.Execute();
             return DateTime.UtcNow;
         }
 
-        public static DateTime? ParseDateTimeNullable(this string value, CultureInfo culture = null)
+        /// <summary>
+        /// With asUtc, text without an offset is read as UTC and text with one is converted to UTC.
+        /// Otherwise text with an offset becomes local time and the rest has an unspecified kind.
+        /// </summary>
+        public static DateTime? ParseDateTimeNullable(this string value, CultureInfo culture = null, bool asUtc = false)
         {
             DateTime dt;
+            var styles = asUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
 
             // The given culture is tried first and the current culture second, so "03/04/2020"
             // with en-GB reads as 3 April even on a machine set to en-US; a null value fails both
             // and gives null.
             if (culture != null)
             {
-                if (DateTime.TryParse(value, culture, DateTimeStyles.None, out dt)) return dt;
+                if (DateTime.TryParse(value, culture, styles, out dt)) return dt;
             }
 
-            if (DateTime.TryParse(value, out dt)) return dt;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out dt)) return dt;
             return null;
         }
 
